Rescaling an image proportionally currently means entering the same magnification twice, once for the horizontal axis and once for the vertical. If only the horizontal value is set, or one value is changed later and the other forgotten, the vertical axis keeps its own factor and the image comes out distorted without any warning. Workflow authors should be able to say on the rescale activity that proportions are to be kept, so that the horizontal magnification governs both axes. This must be off by default, so existing workflows give the same result as today, and the documentation should explain it.

The activity hands its two magnifications straight to the imaging component: DoScanFixOperation calls scanFix.Rescale(Horizontal, Vertical) and then defers to the base method. The constructor sets both values to 1, so an axis that nobody configures is left at its original size. That is right when the axes are meant to differ, but nothing lets an author state that they are meant to be equal.

The need shows in the activity's own documentation. Its example is about adding 25% to each axis, and it has to spell out Vertical="1.25" to get there, although the intent is a single number. Proportional scaling is probably the most common use of such an activity, and here it depends on two separate properties being kept in step by hand. When they drift apart nothing fails, because two different factors are a perfectly legal request.

Take a page of 1000 by 800 pixels and an author who sets Horizontal to 1.25 and leaves Vertical alone. Under the present lines the call is Rescale(1.25, 1), which asks for roughly 1250 by 800: the page is stretched sideways. With the new option on, the same settings give Rescale(1.25, 1.25), or roughly 1250 by 1000, and the proportions hold. With the option off the call is still Rescale(1.25, 1).

I add a boolean property named LockAspectRatio, which makes Horizontal the factor for both axes. A third numeric property, some overall scale, would be another route, but then three numbers compete and I would have to define how they combine or which one wins. A flag keeps the existing numbers and their meaning, and leaves only one rule to explain: while it is on, Vertical is not used.

I also considered making the Vertical getter return Horizontal while the lock is on, or having the setters copy values across. Both are worse. A getter that reports something other than what was stored would confuse the designer and serialization, and copying in setters makes the result depend on the order in which properties are assigned. It would also probably miss values that arrive through a binding, since those need not pass through the setter. Choosing the factor at the moment of the call avoids all of that, and the stored Vertical value survives if the author turns the lock off again.

The property follows the pattern of its neighbours: a dependency property registered on Rescale, a wrapper that casts the result of GetValue, and the same designer attributes in the Options category. Being a dependency property, it can be set in markup or bound like the two magnifications. The wrapper unboxes to bool, so a value should always be present; the constructor therefore assigns false explicitly, just as it assigns 1 to the magnifications, and the DefaultValue attribute agrees with it.

In DoScanFixOperation I read Horizontal once into a local and derive the vertical factor from that local when the lock is on. Both arguments then come from the same read, which makes it plain that they are the same number. The component is still called exactly once, and the status returned still comes from the base method.

Validation needs some thought. RescaleValidator tests both activity.Horizontal and activity.Vertical for being zero or less, and I leave that alone. A locked activity with an untouched Vertical passes, because the constructor gives it 1. A locked activity with Vertical set to 0 would still be flagged even though the value goes unused. That is slightly strict, but a nonsensical number is worth correcting anyway, since it comes back into force once the lock is released. Horizontal, the factor that matters in both modes, is checked either way.

Existing callers see no difference. A caller that sets Horizontal to 0.5 and Vertical to 2 never touches the new property, so it still reaches Rescale(0.5, 2). Were the lock on with those same values, the call would be Rescale(0.5, 0.5) and the 2 would be ignored. That is the one surprising point for a user, so I state it in the class remarks, in the documentation of Vertical and in that of the new property, as well as in the description the designer displays. A second markup example shows the proportional case with a single magnification.

A test should pin down three things: a new activity has the lock off; with the lock off, unequal factors reach the component unchanged; and with the lock on, the horizontal factor arrives for both axes whatever Vertical holds. It is also worth asserting that Vertical still reads back as 2 after a locked run with that value, since that fixes the choice not to overwrite it, and that the order in which the three properties are assigned makes no difference.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this activity to rescale an image. This can be used to either increase or decrease the size of the image. The horizontal and vertical axes can be rescaled independently of each other. <see cref="Horizontal" /> specifies the magnification to apply to the horizontal axis. The value must be a positive value, with values between 0 and 1 indicating a reduction, values between 1 and 2 indicating enlargement and no change made to the horizontal size if the magnitude is equal to 1. <see cref="Vertical" /> has the same value ranges and values and behaves identically to <see cref="Horizontal" /> except that it rescales the vertical axis of the image rather than the horizontal.
+	/// <para>
+	/// Set <see cref="LockAspectRatio" /> to true to keep the proportions of the image. <see cref="Horizontal" /> is then applied to both axes and <see cref="Vertical" /> is ignored.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <para>1) Enlarge the image by adding 25% to each axis</para>
@@ -19,6 +22,14 @@
 	/// <scanFixAct:rescale x:Name="rescale1" 
 	///         Horizontal="1.25"
 	///         Vertical="1.25" />
+	/// ]]>
+	/// </code>
+	/// <para>2) Reduce the image to half its size while keeping its proportions</para>
+	/// <code lang="XML">
+	/// <![CDATA[
+	/// <scanFixAct:rescale x:Name="rescale2"
+	///         Horizontal="0.5"
+	///         LockAspectRatio="True" />
 	/// ]]>
 	/// </code>
 	/// </example>
@@ -37,6 +48,7 @@
 
 			Horizontal = 1;
 			Vertical = 1;
+			LockAspectRatio = false;
 		}
 		#endregion
 
@@ -68,6 +80,9 @@
 		/// <summary>
 		/// Gets or sets the vertical magnification to apply to the image. (Default is 1.)
 		/// </summary>
+		/// <remarks>
+		/// This value is ignored when <see cref="LockAspectRatio" /> is true.
+		/// </remarks>
 		[Category("Options")]
 		[Description("The vertical magnification to apply to the image.")]
 		[Browsable(true)]
@@ -77,6 +92,29 @@
 		{
 			get { return (double)base.GetValue(Rescale.VerticalProperty); }
 			set { base.SetValue(Rescale.VerticalProperty, value); }
+		}
+		#endregion
+
+		#region LockAspectRatio DependencyProperty
+		/// <summary>LockAspectRatio Dependency Property</summary>
+		public readonly static DependencyProperty LockAspectRatioProperty = DependencyProperty.Register("LockAspectRatio", typeof(System.Boolean), typeof(Rescale));
+
+		/// <summary>
+		/// Gets or sets whether the proportions of the image are kept. (Default is false.)
+		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="Horizontal" /> is applied to both axes and <see cref="Vertical" /> is ignored.
+		/// The value stored in <see cref="Vertical" /> is not changed.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Keep the proportions of the image by applying the horizontal magnification to both axes. The vertical magnification is then ignored.")]
+		[Category("Options")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Boolean LockAspectRatio
+		{
+			get { return (bool)base.GetValue(Rescale.LockAspectRatioProperty); }
+			set { base.SetValue(Rescale.LockAspectRatioProperty, value); }
 		}
 		#endregion
 
@@ -99,7 +137,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal override ActivityExecutionStatus DoScanFixOperation(SFX.ScanFix scanFix)
 		{
-			scanFix.Rescale(Horizontal, Vertical);
+			double horizontal = Horizontal;
+
+			// With a locked aspect ratio the horizontal magnification governs both axes.
+			double vertical = LockAspectRatio ? horizontal : Vertical;
+
+			scanFix.Rescale(horizontal, vertical);
 
 			return base.DoScanFixOperation(scanFix);
 		}
